The hearing detail types popup hands back only the namespace part of the class name, the bare class name and the key of the chosen row. The grid query already fetches each detail type's page path, and the row carries its description, but both are thrown away on selection. A caller that wants to open the detail page or show which type was picked must look the type up again. The popup should also return the selected row's page path and description, added after the existing values so current callers keep their positions. Empty cells should come back as empty text.

When a row is chosen, OnGridSelected builds a three-element object array and passes it to CloseModalView. The elements are the namespace part of the split class name, the bare class name, and oState.SelectedKey. With no selected row the array holds "", "" and 1. LoadHearingDetailType already selects HearingDetailType.PagePath and HearingDetailType.Description for the grid, so each row probably carries both. Nothing reads them back on selection. A caller that gets the key and wants the page to navigate to, or a label for the chosen type, has to load the detail type again, even though the popup just queried it.

The gap is in what the popup returns, not in what it loads. The fix belongs in OnGridSelected. I will grow the array to five elements and read two more cells from the first selected row: the page path at index 3 and the description at index 4. The existing three positions keep their meaning and their defaults, so a caller that reads indexes 0 to 2 gets exactly what it gets today. The new values are appended. The class name and key are not rearranged. Any other layout would break callers that already unpack the array by position.

I thought about returning the whole selected row, or a dictionary keyed by column name. The rest of the method and CloseModalView work with a positional array, and callers probably index into it, so a new shape would mean changing every caller. Appending two strings keeps the contract the same and only extends it.

The column names are now needed in two places: the select list in LoadHearingDetailType and the cell lookup in OnGridSelected. A typo in either place would quietly give an empty or missing cell. So I will declare the two column names once as private constants beside the grid id, and use them both when selecting the columns and when reading the cells. The order-by on the description can keep its literal, because it does not affect what is returned. The class name cell lookup stays as it is, because its behaviour and the split logic do not change here.

Reading the cells needs care. The existing class name code calls Value.ToString() directly. For page path and description, a null Value would throw, and a database null would turn into whatever DBNull.ToString() gives. So I will add a small private helper. It takes the grid state and a column name, reads that cell of the first selected row, and returns "" when the value is null or DBNull, otherwise its string form. It is only called inside the branch that already checks oState.SelectedRows.Count > 0, so indexing row 0 is safe. DBNull comes from System, which is already imported, so no new using is needed.

Here is an example. Take a selected row with ClassName "Welririx.CDR.Planning.Witness", key 7, PagePath "/Planning/Witness.aspx" and Description "Witness list". Today the caller gets "Welririx.CDR.Planning", "Witness" and 7. Afterwards it gets those same three values, then "/Planning/Witness.aspx" and "Witness list". With no selected row, today's "", "" and 1 become "", "", 1, "" and "". A row whose PagePath is a database null returns "" at index 3 instead of throwing or returning an odd value.

The comment above the array lists the returned values and their defaults, so it has to be rewritten to name all five and their empty defaults. The comment in the class name branch stays true, since the split still works the same way and the key is still returned when the class name is empty.

A test should select a row with known page path and description and check all five positions of the closing parameters. It should check that indexes 0 to 2 are unchanged from today. It should also cover a row whose page path cell is null, to confirm it comes back as empty text, and the no-selection case, to confirm the defaults "", "", 1, "", "".

@@ -28,6 +28,10 @@
 		//GridID Constants
 		private const string HearingDetailTypeGridID = "HearingDetailTypeGrid";
 
+		// Grid column names handed back to the caller along with the class name and key
+		private const string PagePathColumnID = "HearingDetailType.PagePath";
+		private const string DescriptionColumnID = "HearingDetailType.Description";
+
 		//NavigationBar Constants
 		private const string NavigationBarID = "PageNavBar";
 		private const string NavigationBarSelectButtonID = "NavBarSelectButton";
@@ -162,12 +166,14 @@
 		public Welririx.Core.Result OnGridSelected()
 		{
 			// These are the values handed back to the caller: the namespace part of the class
-			// name, the bare class name, and the selected key; with no selected row they stay
-			// empty, empty and 1.
-			object[] aoParams = new object[3];
+			// name, the bare class name, the selected key, the page path and the description;
+			// with no selected row they stay empty, empty, 1, empty and empty.
+			object[] aoParams = new object[5];
 			aoParams[0] = "";
 			aoParams[1] = "";
 			aoParams[2] = 1;
+			aoParams[3] = "";
+			aoParams[4] = "";
 			
 			GridState oState = (GridState)GetControlValue(HearingDetailTypeGridID);
 
@@ -185,9 +191,27 @@
 				}
 
 				aoParams[2] = oState.SelectedKey;
+				aoParams[3] = GetSelectedCellText(oState, PagePathColumnID);
+				aoParams[4] = GetSelectedCellText(oState, DescriptionColumnID);
 			}
 
 			return CloseModalView(aoParams);
+		}
+
+		/// <summary>
+		/// Returns the text of the named cell in the first selected row, or an empty string when
+		/// the cell holds no value.
+		/// </summary>
+		private string GetSelectedCellText(GridState state, string columnID)
+		{
+			object oValue = state.SelectedRows[0].Cells[columnID].Value;
+
+			if (oValue == null || oValue is DBNull)
+			{
+				return "";
+			}
+
+			return oValue.ToString();
 		}
 
 		/// <summary>
@@ -246,13 +270,13 @@
 			oSqlBuilder.AddSelectColumn(m_Moniker_Planning,
 				"HearingDetailType.HearingDetailTypeKey");
 			oSqlBuilder.AddSelectColumn(m_Moniker_Planning,
-				"HearingDetailType.Description");
+				DescriptionColumnID);
 			oSqlBuilder.AddSelectColumn(m_Moniker_Planning,
 				"HearingDetailType.AddOnConditionFormula.HandlerDisplayName");
 			oSqlBuilder.AddSelectColumn(m_Moniker_Planning,
 				"HearingDetailType.DisplayOrder");
 			oSqlBuilder.AddSelectColumn(m_Moniker_Planning,
-				"HearingDetailType.PagePath");
+				PagePathColumnID);
 			oSqlBuilder.AddSelectColumn(m_Moniker_Planning,
 				"HearingDetailType.ClassName");
 
